Each row of the ranked watch list puts an away team and a home team side by side, but nothing in the row shows which of them is ranked higher. Players have to read both ranking numbers and compare them for every match in the list. Make the better-ranked team stand out by showing its ranking and team name in a highlight colour that designers can adjust in the inspector. Teams level on ranking should look as they do today, a team without a ranking should never be highlighted, and a row that is filled again must not keep an old highlight.

The row exists to set two rankers against each other, and its header comment says as much: it compares an away ranker and a home ranker. In practice the comparison is left to the player. The item's Apply hands rankMatchInfo.awayTeam to awayRanker and rankMatchInfo.homeTeam to homeRanker, and that is the end of it. Each side is filled from its own team only, so neither side can know whether it is the stronger one.

The information needed is already there. WatchRankTeam carries nowRanking, and the item's Apply holds both teams at the same moment. That makes the item the right level for the decision, while the side's own RankerInfoUI is the right level for the drawing, because it owns the labels. I keep those two apart: a comparison on WatchRankTeam, a SetLead method on RankerInfoUI, and two calls in Apply to join them.

I compare nowRanking and not rakingPoint. The ranking is what the row is about, and points could be equal or lag behind the ranking for reasons this class knows nothing of. A smaller number is better, so the test is a strict less-than, and two equal rankings leave both sides plain. Marking one of two level teams would be wrong, and marking both would tell the player nothing.

Zero needs care. nowRanking is a plain int, and the list box creates both teams with new WatchRankTeam (), so a team whose ranking is never filled in holds 0. With a bare less-than, 0 would beat ranking 1. I treat anything at or below zero as having no ranking, which is probably what it means in the data as well. Such a team is never ahead, and a ranked opponent is ahead of it. If the opponent is missing altogether there is nothing to compare, so the answer is false.

For the look I considered a separate marker sprite on each side. That would need new art and a new reference wired into the prefab, and until someone did that the feature would show nothing. Tinting labels the row already has works straight away. I tint the ranking and the team name, since those say who is ahead, and leave the points alone. The team colour sprite must not be touched either, because it carries the team's identity. The highlight is a serialized color_Lead on the item with a warm yellow as its default, so one value serves both sides and a designer can change it.

The risk with tinting is a row that gets filled more than once. If SetLead only ever wrote the highlight, a side that led in one match would stay yellow in the next. So it must also write the normal colour back, and that colour belongs to the prefab, not to a constant of mine. SetLead therefore remembers both label colours the first time it runs, before it writes anything, and uses them whenever the side is not leading. The one thing this relies on is that rows are created from an untinted prefab, which is probably so; a clone of an already highlighted row would remember yellow as its normal colour.

Take a match with the away team at ranking 12 and the home team at 5. Today both sides keep their prefab colours and the player works out that 5 is better. With the change, away.IsAheadOf( home ) checks 12 < 5 and is false, home.IsAheadOf( away ) checks 5 < 12 and is true, so only the home side's ranking and team name turn to the highlight. If the same row is then filled with away at 3 and home at 8, the away side is highlighted and the home side returns to the colours it started with.

With away at 0 and home at 40, only home is highlighted. With both at 0, or both at 7, neither is. When one team is null, SetLead still runs on both sides with false, so no stale highlight survives. A null rankMatchInfo still skips the whole block, so the row keeps whatever it showed before, highlight included, in line with its other contents.

Callers need no change. The list box calls uiItem.Apply(item) and then sets onEnter, and both keep their shape; rankInfo is still stored first. Labels are checked for null before their colour is read or written, so a prefab that leaves one of them unassigned does not start to fail here. I set the colour on the label directly, because I only know UIUtil.SetColor to be used with a sprite.

Tests should pin the comparison first, as it needs no scene: 5 against 12, 12 against 5, 7 against 7, 0 against 40, 40 against 0, and any team against null. A second test should apply two matches in turn to one row, with the leader changing sides, and check that the former leader's labels are back to their first colours. That is the case most likely to break unnoticed later.

@@ -1,6 +1,7 @@
 /*
  * Holds one ranked team's display data and draws one list row that compares an away ranker and a
  * home ranker. Apply stores the WatchingRankInfo and fills each side's RankerInfoUI from its team.
+ * The side with the better ranking shows its ranking and team name in color_Lead.
  * The enter button passes the match ID and the away team's userKey to onEnter, which the list box
  * sets.
  */
@@ -15,6 +16,20 @@
 	public int teamID;
 	public int nowRanking;
 	public int rakingPoint;
+
+	/// <summary>
+	/// True when this team has a better ranking than the other one. Ranking 1 is the best.
+	/// </summary>
+	public bool IsAheadOf( WatchRankTeam other )
+	{
+		// A ranking of 0 or less means no ranking, and such a team is never ahead.
+		if( other == null || nowRanking <= 0 )
+		{
+			return false;
+		}
+
+		return other.nowRanking <= 0 || nowRanking < other.nowRanking;
+	}
 }
 
 //===================================================
@@ -32,6 +47,11 @@
 		[SerializeField] private UITexture texture_Emblem;
 		[SerializeField] private UISprite sprite_TeamColor;
 		[SerializeField] private UILabel label_button;
+
+		// Label colours as set in the prefab, kept so that a refilled row can return to them.
+		private Color normalRankingColor;
+		private Color normalTeamNameColor;
+		private bool isNormalColorSaved;
 
 		public void Apply( WatchRankTeam info )
 		{
@@ -53,10 +73,35 @@
 				UIUtil.SetLabel( label_button, 972005 );
 			}
 		}
+
+		/// <summary>
+		/// Shows the ranking and team name in leadColor, or in their normal colours when isLead is false.
+		/// </summary>
+		public void SetLead( bool isLead, Color leadColor )
+		{
+			if( !isNormalColorSaved )
+			{
+				if( label_Ranking != null )		normalRankingColor	= label_Ranking.color;
+				if( label_TeamName != null )	normalTeamNameColor	= label_TeamName.color;
+				isNormalColorSaved = true;
+			}
+
+			if( label_Ranking != null )
+			{
+				label_Ranking.color = isLead ? leadColor : normalRankingColor;
+			}
+			if( label_TeamName != null )
+			{
+				label_TeamName.color = isLead ? leadColor : normalTeamNameColor;
+			}
+		}
 	}
 
 	[SerializeField] private RankerInfoUI awayRanker;
 	[SerializeField] private RankerInfoUI homeRanker;
+
+	// Colour of the ranking and team name on the side with the better ranking.
+	[SerializeField] private Color color_Lead = new Color( 1f, 0.8f, 0.2f );
 
 	/// <summary>
 	/// Receives the match ID and a user key when the enter button is clicked.
@@ -81,6 +126,12 @@
 		{
 			awayRanker.Apply( rankMatchInfo.awayTeam );
 			homeRanker.Apply( rankMatchInfo.homeTeam );
+
+			// Set on both sides every time, so that a refilled row drops its old highlight.
+			WatchRankTeam away	= rankMatchInfo.awayTeam;
+			WatchRankTeam home	= rankMatchInfo.homeTeam;
+			awayRanker.SetLead( away != null && away.IsAheadOf( home ), color_Lead );
+			homeRanker.SetLead( home != null && home.IsAheadOf( away ), color_Lead );
 		}
 	}
 
